On a wide window the product activation info panel stretches almost from edge to edge, so its short message becomes hard to read and loses its visual tie to the centered logo. The panel should stop growing at 800 pixels and sit centered in the view. Narrower windows should look as they do today.

LayoutControls sets mainPanel.Left to the style margin and mainPanel.Width to the client width minus two margins, so the panel has no upper bound. The logo above it is placed around the middle of the client area, while the panel just follows the window. With a margin of 10, a client width of 1200 gives Left 10 and Width 1180 today. infoLabel is probably laid out relative to the panel, so its lines get about as long as the window allows, which is uncomfortable for a message meant to be read once.

I want an upper limit on the width, with the leftover space split evenly on both sides. A private constant of 800 pixels is enough: the layout already works in plain pixels, such as the 5 pixel gap at the bottom, and the main frame creates this view through the parameterless constructor, which needs no new argument. Making the margin grow with the window would also narrow the panel, but it would shift the logo's Top, which uses the same margin, and would change the look at ordinary sizes. Limiting only the panel leaves the logo alone.

For the position I take half of the client width minus the panel width, rather than subtracting two separately halved values as the logo does. Below the limit the difference is exactly two margins, so Left comes out as the margin for odd widths too. A client width of 400 with a margin of 10 still gives Left 10 and Width 380. At 1200 the result becomes Left 200 and Width 800. With that margin the limit is met at a client width of 820, where both calculations agree, so the panel does not jump while the window is being resized.

The comment about the panel being inset by the margin stops being true for wide windows, so it has to describe both cases. Top and Height keep their calculations. A test should pin client widths of 400, 820 and 1200, plus an odd wide one such as 1201, where Left is 200 and the spare pixel falls on the right. It still has to be checked by eye that infoLabel follows the panel's width when the limit applies.

@@ -23,6 +23,11 @@
         private CenteredLabel logoLabel;
         private System.Windows.Forms.Label infoLabel;
         private GradientPanel mainPanel;
+
+        /// <summary>
+        /// Widest the message panel gets, in pixels, so that its text stays readable on wide windows.
+        /// </summary>
+        private const int MaxPanelWidth = 800;
 
         public ProductActivationInfoView() : base(View.VwProdActiv_InfoView)
         {
@@ -69,11 +74,14 @@
             this.logoLabel.Left = this.ClientSize.Width / 2 - this.logoLabel.Size.Width / 2;
             this.logoLabel.Top    = margin;
             this.mainPanel.Top             = Startup2.GetAppState().GetStyle().GetContentTop();
-            this.mainPanel.Left            = margin;
-            this.mainPanel.Width           = this.ClientSize.Width - (2 * margin);
-            // The panel spans from the style's content top to 5 pixels above the client bottom,
-            // inset by the margin on the left and right. For example, a width of 400 with a margin
-            // of 10 gives a Width of 380.
+            // The panel is inset by the margin on the left and right until it reaches MaxPanelWidth.
+            // From there on it keeps that width and is centered. For example, with a margin of 10,
+            // a client width of 400 gives Left = 10 and Width = 380, and a client width of 1200
+            // gives Left = 200 and Width = 800.
+            int panelWidth = Math.Min(this.ClientSize.Width - (2 * margin), MaxPanelWidth);
+            this.mainPanel.Left            = (this.ClientSize.Width - panelWidth) / 2;
+            this.mainPanel.Width           = panelWidth;
+            // The panel spans from the style's content top to 5 pixels above the client bottom.
             this.mainPanel.Height          = this.ClientSize.Height - this.mainPanel.Top - 5;
         }
 
